The "state-0 products of the session user" query appears four times on this page: in the first load and in the reload after the cancel, delete and edit row actions. Each copy repeats the same SQL text and the same two parameters. The name search is also built twice in the search button handler, once to check for a match and once to bind. A change to the filter would have to be made identically in every copy. I want one definition of each query, used everywhere. What users see, the rows, paging, messages and redirects, must stay exactly the same.

Today the page filters products by ProductState=@state And UserName=@user and spells that out separately in each place that needs it. Page_Load builds it as a string for a SqlDataAdapter and adds @state and @user to the adapter's SelectCommand. DataGrid1_CancelCommand, DataGrid1_DeleteCommand and DataGrid1_EditCommand each reassign cmdText to the same select, create a new SqlCommand on their open connection and add the same two parameters. They then open a reader on it. That makes four copies of one query with identical parameter values, because every copy reads this.state and this.productstore.

Button1_Click has the same weakness on a smaller scale. It builds the Like search with @keyword, @state and @user, reads it once to find out whether anything matches, closes the reader and then builds the same command again from scratch before binding. The second copy has to exist, because the first Read() consumed a row. It does not need to be a second hand-written copy of the SQL and parameters, though.

The cause is simply that nothing on the page owns these queries. I will add two private helpers. One returns the state-list command for a given connection. The other returns the search command for a given connection. Every current copy then becomes a single call. Both helpers take the connection as an argument. The row actions run their delete or update and then the reload on one open connection, and Button1_Click runs its two searches on one connection. Keeping that sharing means the order of statements and the connection use stay exactly as they are.

I also considered going further and folding DataGrid1_CancelCommand and DataGrid1_DeleteCommand into one method, since they differ only in their first statement. That would be a larger change to two public handlers that the markup probably wires by name. It would also mix two different concerns, running the action and defining the list. Sharing the query definition removes the part that is actually duplicated text. The handlers stay as readable, separate actions.

For Page_Load, SqlDataAdapter has a constructor that takes a SqlCommand. I can pass the helper's command built on myConnection, so the adapter's SelectCommand ends up with the same text and parameters that it gets now. Fill still opens and closes the connection itself, as it does with the string constructor. The DataSet, the PagedDataSource and the paging labels after it are not touched.

The helpers read this.state and this.productstore at the moment they are called, so the order of assignments matters. Page_Load sets state to "0" before the postback check and sets productstore just before building the adapter. Each row handler that reloads the list sets productstore at its top. Button1_Click sets productstore before opening the connection, and keyword is set first thing. So every call site has the fields filled before the helper runs, just as the inline parameter lines read them now. I need to keep that true and must not move a helper call above those assignments.

As an example, take a postback delete by user u1 on product 17. Today the reload runs "select * from Products where ProductState=@state And UserName=@user" with @state "0" and @user "u1". After the change the helper produces that same text with those same two values, on the same updateConnection1, after the same update. The grid gets the same rows. For a search for 手机 by u1, both the existence check and the bound query still send @keyword 手机, @state "0" and @user "u1" with the Like pattern joined in SQL. The no-match path still writes the same alert, and the match path still binds the second reader.

In DataGrid1_EditCommand, the first command, the lookup by @id, stays as it is. Only the reassignment to the list query becomes a helper call. The DataTable load, the loop that finds the EditItemIndex and the binding after it are unchanged. The cmdText local is still declared and used for the first command in each row handler, so nothing left behind becomes dead.

The comment in Button1_Click that explains the % signs describes the SQL text. The SQL moves into the search helper, so that explanation moves to the helper's summary, and the comment in the handler goes. The later comment about running the query again so that no row is lost is still accurate, because the second reader still comes from a freshly built command.

A test should pin down that search results are unchanged. Looking up a product that is not in the user's state-0 list through this page should still give an empty result. Looking up a state-0 product by name should still return its id. Checks on paging counts after a fresh GET, and on the grid contents after a delete or state change, would confirm that the shared list command behaves the same everywhere it is now used.

@@ -83,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the session user's products in the current state, the list that
+        /// Page_Load pages and the row actions reload after they run.
+        /// </summary>
+        private SqlCommand CreateStateListCommand(SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand("select * from Products where ProductState=@state And UserName=@user", connection);
+            command.Parameters.Add(new SqlParameter("@state", this.state));
+            command.Parameters.Add(new SqlParameter("@user", this.productstore));
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the name search for the current keyword. It matches names containing the keyword
+        /// anywhere, since the % signs are joined around it in SQL, and is limited to this user's
+        /// state-0 products.
+        /// </summary>
+        private SqlCommand CreateSearchCommand(SqlConnection connection)
+        {
+            string cmdText = "Select * From Products Where ProductName Like '%' + @keyword + '%' And ProductState=@state And UserName=@user";
+            SqlCommand command = new SqlCommand(cmdText, connection);
+            command.Parameters.Add(new SqlParameter("@keyword", this.keyword));
+            command.Parameters.Add(new SqlParameter("@state", this.state));
+            command.Parameters.Add(new SqlParameter("@user", this.productstore));
+            return command;
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // With no keyword, only an alert script is written, and the grid keeps whatever it
@@ -100,13 +127,7 @@
                 // request without a username.
                 this.productstore = base.Session["username"].ToString();
                 SqlConnection selectConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnStr"]);
-                // Matches names containing the keyword anywhere, since the % signs are joined
-                // around it in SQL. The search is limited to this user's state-0 products.
-                string cmdText = "Select * From Products Where ProductName Like '%' + @keyword + '%' And ProductState=@state And UserName=@user";
-                SqlCommand selectCommand = new SqlCommand(cmdText, selectConnection);
-                selectCommand.Parameters.Add(new SqlParameter("@keyword", this.keyword));
-                selectCommand.Parameters.Add(new SqlParameter("@state", this.state));
-                selectCommand.Parameters.Add(new SqlParameter("@user", this.productstore));
+                SqlCommand selectCommand = this.CreateSearchCommand(selectConnection);
                 selectConnection.Open();
                 SqlDataReader sdr = selectCommand.ExecuteReader();
                 // Read() consumes the first match. Both branches reach the Close calls after the
@@ -120,11 +141,7 @@
                 else
                 {
                     sdr.Close();
-                    cmdText = "Select * From Products Where ProductName Like '%' + @keyword + '%' And ProductState=@state And UserName=@user";
-                    selectCommand = new SqlCommand(cmdText, selectConnection);
-                    selectCommand.Parameters.Add(new SqlParameter("@keyword", this.keyword));
-                    selectCommand.Parameters.Add(new SqlParameter("@state", this.state));
-                    selectCommand.Parameters.Add(new SqlParameter("@user", this.productstore));
+                    selectCommand = this.CreateSearchCommand(selectConnection);
                     // The query is run again so the bound reader starts before the first match and
                     // no row is lost. The paging labels and links are left as they were.
                     sdr = selectCommand.ExecuteReader();
@@ -155,10 +172,7 @@
             updateCommand1.ExecuteNonQuery();
             // The reload follows the delete on the same connection, so the grid no longer shows
             // the removed product.
-            cmdText = "select * from Products where ProductState=@state And UserName=@user";
-            updateCommand1 = new SqlCommand(cmdText, updateConnection1);
-            updateCommand1.Parameters.Add(new SqlParameter("@state", this.state));
-            updateCommand1.Parameters.Add(new SqlParameter("@user", this.productstore));
+            updateCommand1 = this.CreateStateListCommand(updateConnection1);
             SqlDataReader ModyDataReader = updateCommand1.ExecuteReader();
             this.DataGrid1.DataSource = ModyDataReader;
             this.DataGrid1.DataBind();
@@ -181,10 +195,7 @@
             updateCommand1.Parameters.Add(new SqlParameter("@user", this.productstore));
             updateConnection1.Open();
             updateCommand1.ExecuteNonQuery();
-            cmdText = "select * from Products where ProductState=@state And UserName=@user";
-            updateCommand1 = new SqlCommand(cmdText, updateConnection1);
-            updateCommand1.Parameters.Add(new SqlParameter("@state", this.state));
-            updateCommand1.Parameters.Add(new SqlParameter("@user", this.productstore));
+            updateCommand1 = this.CreateStateListCommand(updateConnection1);
             SqlDataReader ModyDataReader = updateCommand1.ExecuteReader();
             this.DataGrid1.DataSource = ModyDataReader;
             this.DataGrid1.DataBind();
@@ -207,10 +218,7 @@
             updateConnection1.Open();
             // Left in place when the loop below finds no row with that id.
             this.DataGrid1.EditItemIndex = e.Item.ItemIndex;
-            cmdText = "select * from Products where ProductState=@state And UserName=@user";
-            updateCommand1 = new SqlCommand(cmdText, updateConnection1);
-            updateCommand1.Parameters.Add(new SqlParameter("@state", this.state));
-            updateCommand1.Parameters.Add(new SqlParameter("@user", this.productstore));
+            updateCommand1 = this.CreateStateListCommand(updateConnection1);
             SqlDataReader ModyDataReader = updateCommand1.ExecuteReader();
             // The clicked row's index counts within the page or search results shown, so the
             // product is looked up again in the whole list bound here.
@@ -303,10 +311,7 @@
                 {
                     this.productstore = base.Session["username"].ToString();
                     SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnStr"]);
-                    string SQLString = "select * from Products where ProductState=@state And UserName=@user";
-                    SqlDataAdapter sqlAdapter = new SqlDataAdapter(SQLString, myConnection);
-                    sqlAdapter.SelectCommand.Parameters.Add(new SqlParameter("@state", this.state));
-                    sqlAdapter.SelectCommand.Parameters.Add(new SqlParameter("@user", this.productstore));
+                    SqlDataAdapter sqlAdapter = new SqlDataAdapter(this.CreateStateListCommand(myConnection));
                     DataSet MyDataSet = new DataSet();
                     // The full filtered list is loaded, and paging happens in memory through
                     // PagedDataSource.
